Comparing two playlist groupings only answers yes or no. When a track's groups no longer match what was stored for it, nobody can say whether the tags, set times, a strength level or the favourite flag moved. Make it possible to learn which parts of the grouping differ, both between two groupings and between a snapshot and a stored blob. The existing yes/no answer must stay as it is.

SameAs compares seven parts of a grouping: tags, styles, set times, strength, energy, the favourite flag and Kreacje. It joins them all with && into one bool. At that moment the code knows exactly which part failed, and it throws the knowledge away. A caller who wants to explain why a track's groups count as changed would have to repeat the comparison, including the rule that ignores case and order and the flattening of levels into style plus value. A second copy of those rules could drift from the first.

I turn the comparison around: DifferencesFrom walks the same seven parts and collects a name for each one that differs, and SameAs becomes the question whether that list is empty. There is then only one set of rules, so the bool and the list cannot contradict each other. Plain strings are enough for the names, and I use the spellings of the JSON content (tags, setTimes, kreacje and so on) so that a reported name can be looked up directly in a stored blob. A flags enum would also work, but it would add a second vocabulary for the same members.

Take one grouping with the tag Warm, the style House and strength House 3, and another with the tag warm, the style House and strength House 4. Today SameAs returns false and says no more. With the change it still returns false, and DifferencesFrom gives a list holding just strength, because the tags differ only in case. If the only gap is styles House and house on one side against HOUSE on the other, SameAs stays true and the list is empty.

Entry style stays outside the comparison, as the present comment says, so two groupings that differ only there report nothing. One small shift is that the && chain stops at the first mismatch, while the new method always checks all seven parts. These lists are probably short, so the extra set building should not matter, and well-formed groupings get the same answer as before.

The exporter keeps the groups as stored JSON on its record, so I also give the snapshot GroupDifferences, which parses such a blob and compares it with PlaylistGroups. That property is nullable, so a missing grouping counts as the empty one. The exporter picks LegacyKey for some records whose blob predates versioning. For those, this method may still name set times or levels the blob never held. I consider that honest, since it describes content and not whether a rewrite is due, and the summary says so. Tests should pin one case per part name, the order when several parts differ, the entry style exemption, agreement between SameAs and an empty list, and an empty or malformed blob naming every part that holds something.

@@ -178,7 +178,14 @@
                         }
 
                         /// <summary>True when other is the same grouping as this one, ignoring case and order.</summary>
-                        public bool SameAs(Groups other)
+                        public bool SameAs(Groups other) => DifferencesFrom(other).Count == 0;
+
+                        /// <summary>
+                        /// The parts in which other differs from this grouping, ignoring case and
+                        /// order; empty when both are the same. Each part goes by its member name
+                        /// in ToJson, and the names come in the order ToJson writes them.
+                        /// </summary>
+                        public IReadOnlyList<string> DifferencesFrom(Groups other)
                         {
                                         // The lists are compared as case-insensitive sets, so
                                         // order and duplicates are ignored: ["House","house"]
@@ -192,9 +199,15 @@
                                         // EntryStyle takes no part in the comparison, so two
                                         // groupings that differ only in entry style count as the
                                         // same.
-                                        return Same(Tags, other.Tags) && Same(Styles, other.Styles) && Same(SetTimeNames, other.SetTimeNames)
-                                                        && Same(Flat(StrengthLevels), Flat(other.StrengthLevels)) && Same(Flat(EnergyLevels), Flat(other.EnergyLevels))
-                                                        && Favorite == other.Favorite && Same(KreacjaNames, other.KreacjaNames);
+                                        List<string> changed = new();
+                                        if (!Same(Tags, other.Tags)) changed.Add("tags");
+                                        if (!Same(Styles, other.Styles)) changed.Add("styles");
+                                        if (!Same(SetTimeNames, other.SetTimeNames)) changed.Add("setTimes");
+                                        if (!Same(Flat(StrengthLevels), Flat(other.StrengthLevels))) changed.Add("strength");
+                                        if (!Same(Flat(EnergyLevels), Flat(other.EnergyLevels))) changed.Add("energy");
+                                        if (Favorite != other.Favorite) changed.Add("favorite");
+                                        if (!Same(KreacjaNames, other.KreacjaNames)) changed.Add("kreacje");
+                                        return changed;
                         }
         }
 
@@ -251,6 +264,15 @@
         /// replaced.
         /// </summary>
         public Groups? PlaylistGroups { get; init; }
+
+        /// <summary>
+        /// Names the parts of PlaylistGroups that differ from a stored grouping blob; empty when
+        /// they match. An empty or malformed blob reads as an empty grouping. Parts that an older
+        /// blob never recorded are named too when they hold something here, so this describes
+        /// content and does not decide whether the track has to be written again.
+        /// </summary>
+        public IReadOnlyList<string> GroupDifferences(string storedJson)
+                        => (PlaylistGroups ?? Groups.Empty).DifferencesFrom(Groups.Parse(storedJson));
 
         /// <summary>
         /// Computed from the same body as Key but with groups.Legacy(). When the groups hold only
